Aborting an installation run and then starting a new one can break the new run. The aborted worker thread still runs its cleanup when it finally unwinds, and that cleanup resets the shared state of whatever run is current by then. The new run can lose its item list and fail with an installation error, or keep running while the manager reports that nothing is being installed, which lets yet another run start alongside it. After an abort, the old thread must no longer touch any later run. Each run has to keep its own item list.

The manager keeps one run at a time in three shared fields: `_InstallationList`, `_InstallationThread` and the busy flag `_isInstalling`. The worker `_InstallList` reads its items from `_InstallationList` and sorts that list in place. Its finally block calls `EndInstallation`, which takes the lock and unconditionally sets the list and thread to null and the flag to 0. `AbortInstallation` calls `Abort` on the worker, nulls the thread field and resets the flag right away, so a new run can be accepted immediately.

The problem is that the aborted worker does not end at that moment. The ThreadAbortException travels up `_InstallList`, and the finally block runs on the old thread, possibly some time after `Abort` has returned. By then the UI may already have called `InstallDownloads` again. The new `Start` has stored its list in the field, set the flag to 1 and maybe created its thread. The old worker's `EndInstallation` then wipes all of that.

Take an example. Items A and B are being installed and the user aborts during B. `InstallDownloads` is then called with C. If the old finally block runs before the new thread reaches `_InstallationList.Sort`, the new worker dereferences null. The general catch shows "Beim Installieren ist ein Fehler aufgetreten" and C is never installed. If the old finally runs after the new thread has started, C does get installed, but `_InstallationThread` is null and the flag is 0. `IsInstallationInProgress` then answers false and a further `InstallDownloads` is accepted, so two installers run side by side.

The cure is to tie the cleanup to ownership. `EndInstallation` gets the thread that is ending. The worker passes `Thread.CurrentThread`. `Start` passes null for its two early exits, the empty list and the missing admin rights, because no worker exists there. Inside the lock, `EndInstallation` returns without touching anything when a non-null thread is not the one stored in `_InstallationThread`. `AbortInstallation` already nulls the field, so once a run is aborted its worker can never count as owner again, whether or not a new run has started. `AbortInstallation` therefore has to release the whole run itself. Besides the thread field and the flag it now also clears `_InstallationList`, which the stale worker no longer does.

The worker must also stop reading the shared list field. Otherwise a new `Start` that replaces `_InstallationList` changes what a not-yet-dead old worker iterates or sorts. It could also hand the old worker null. I pass the list to the thread as the start parameter, so `_InstallList` takes an object and casts it to the list once at the top. I prefer this over reading the field under the lock at thread start. That read would still race with a later `Start`, while a parameter is fixed at the moment the run is created. The method group conversion still works with the thread constructor, because `_InstallList` has only the one overload taking object.

In `Start` I also build the thread in a local and set its name and background flag inside the lock before publishing it to `_InstallationThread`. Today the code leaves the lock and then dereferences the field three times. An `AbortInstallation` that slips in between can null it and cause a NullReferenceException in `Start`. `Thread.Start(installItems)` is then called on the local.

Some things stay as they are. The early exits in `Start` still clear everything, because null means "unconditional". A normal end still clears everything, because the field holds the worker itself. A configured stop returns early and ends through the same finally block. The `StopInstalling` check, the events and the sorting order are unchanged. `_ManualMode` is still a shared field read by the worker, and I leave it alone. It only affects quiet mode and the argument of the final event, not whether the run's bookkeeping survives, and the task does not ask about it.

One edge case remains. An abort while the flag is 1 but before the thread field is assigned does nothing, as before, because `_InstallationThread` is still null. The run then proceeds and ends normally as the owner. Another abort lands between publishing the thread and starting it. Then `Abort` hits an unstarted thread, which behaves as it does today. Only the field-based crash in `Start` is gone.

A test should pin down several things. First, after `AbortInstallation` and a second `InstallDownloads`, the aborted worker's cleanup leaves `IsInstallationInProgress` true while the second run is alive, and the second run installs its own items. Second, `EndInstallation` with a foreign thread changes nothing. Third, after an abort with no follow-up run, the flag is 0 and the list is null even once the old worker has finished unwinding. Fourth, a normal run still leaves all three fields reset.

@@ -182,7 +182,7 @@
             // itself was accepted.
             if (_InstallationList.Count == 0)
             {
-                EndInstallation();
+                EndInstallation(null);
                 return;
             }
 
@@ -212,21 +212,26 @@
                         MessageBox.Show("Sie verfügen nicht über Administrationsrechte. Bitte Melden Sie sich als Administrator an, und führen Sie dann die Installation durch.",
                             AppConfigValues.InfoServiceName);
                     }
-                    EndInstallation();
+                    EndInstallation(null);
                     return;
                 }
                 logger.Info("IsCurrentUserLocalAdministrator2 liefert " + bIsUserAdmin);
             }
 
+            System.Threading.Thread installationThread;
             lock (this)
             {
-                // The thread runs _InstallList and is marked as a background thread below, so it
-                // does not keep the process alive on exit.
-                _InstallationThread = new System.Threading.Thread(_InstallList);
-            }
-            _InstallationThread.Name = "InstallationThread";
-            _InstallationThread.IsBackground = true;
-            _InstallationThread.Start();
+                // The thread runs _InstallList and is marked as a background thread, so it does
+                // not keep the process alive on exit. It is also kept in a local, because
+                // AbortInstallation may reset the field as soon as the lock is released.
+                installationThread = new System.Threading.Thread(_InstallList);
+                installationThread.Name = "InstallationThread";
+                installationThread.IsBackground = true;
+                _InstallationThread = installationThread;
+            }
+            // The list is handed to the thread itself, so a later run that replaces
+            // _InstallationList cannot change what this thread installs.
+            installationThread.Start(installItems);
         }
 
         /// <summary>
@@ -338,11 +343,14 @@
             return rc;
         }
         /// <summary>
-        /// Body of the worker thread. The finally block always calls EndInstallation, so the busy
-        /// flag is cleared whether the run ends normally, early or with an error.
-        /// </summary>
-        private void _InstallList()
-        {
+        /// Body of the worker thread; state is the item list that Start handed to this thread.
+        /// The finally block always calls EndInstallation, which clears the busy flag whether the
+        /// run ends normally, early or with an error, unless the thread no longer owns the run
+        /// because it was aborted.
+        /// </summary>
+        private void _InstallList(object state)
+        {
+            List<IDownloadItem> installationList = (List<IDownloadItem>)state;
             try
             {
                 // A configured stop ends the run before any event is raised.
@@ -353,8 +361,8 @@
 
                 ArrayList errorCloseApps = new ArrayList();
                 // Sorting in place is why Start keeps its own copy of the list.
-                _InstallationList.Sort(CompareByDate);
-                foreach (IDownloadItem item in _InstallationList)
+                installationList.Sort(CompareByDate);
+                foreach (IDownloadItem item in installationList)
                 {
                     // Items in any other state are skipped, so an item whose state changed since
                     // the list was built is not installed again.
@@ -403,7 +411,7 @@
             }
             finally
             {
-                EndInstallation();
+                EndInstallation(Thread.CurrentThread);
             }
 
         }
@@ -420,12 +428,20 @@
         /// Beendet die Insatllation
         /// </summary>
         /// 
-        private void EndInstallation()
+        private void EndInstallation(System.Threading.Thread endingThread)
         {
             // The list, thread and flag are cleared under the same lock that
             // IsInstallationInProgress takes, so that check never sees a half-reset state.
+            // endingThread is the worker that finishes its run, or null when Start ends a run
+            // before any thread was created.
             lock (this)
             {
+                // An aborted worker reaches its finally block only after AbortInstallation has
+                // released the run, possibly after a new run was started. It then no longer owns
+                // the list, thread and flag and must leave them alone.
+                if (endingThread != null && endingThread != _InstallationThread)
+                    return;
+
                 _InstallationList = null;
                 _InstallationThread = null;
 
@@ -926,9 +942,12 @@
                 if (_InstallationThread != null)
                 {
                     // Abort raises ThreadAbortException in the worker, which _InstallList
-                    // rethrows; the flag is reset here right away.
+                    // rethrows; the run is released here right away. Because the thread field is
+                    // cleared, the aborted worker's own EndInstallation no longer counts as the
+                    // owner and cannot reset a run started after this one.
                     _InstallationThread.Abort();
                     _InstallationThread = null;
+                    _InstallationList = null;
                     Interlocked.Exchange(ref _isInstalling, 0);
                 }
             }
